When saving or undoing a settings category, the first group that throws ends the whole operation. Groups after it are never attempted, so one bad group leaves the rest unsaved or not undone, and the error says nothing about them. Every group should get its turn, and failure must still reach the caller. If exactly one group fails, callers should get that same exception, as today. If several fail, they should get one combined error that gives the category and the number of failures and carries each cause. A cancelled save should still stop the remaining saves.

The save loop in OnSave walks Children, picks out those that are IPersistableSetupItem, and awaits each Save in turn with nothing around the call. The comment above it says so outright: an exception from one child stops the loop and later children are not saved. OnUndo has the same shape, with a bare call to Undo on each child, so an exception there also abandons whatever comes after it.

That leaves a category half processed in a way that depends only on order. Take three persistable children A, B and C, where B's Save throws an IOException with the text "port closed". Today A is saved, the IOException leaves OnSave, and C's Save is never called. Nothing in the exception reveals that C was skipped, so a user who corrects B's problem has no hint that C also still holds unsaved values. For Undo it is arguably worse, since the user wants the pending edits gone and some of them stay.

The children are separate items with their own Save and Undo, and nothing in the loops passes a result from one to the next. I therefore treat them as independent: try each one, remember what went wrong, and report after the pass. With the same A, B and C, C now gets saved and the caller still receives B's IOException. Swallowing the failure, or only noting it somewhere, is not acceptable, because the caller would then take a partial save for a complete one.

What to throw needs some care. Always wrapping in an AggregateException would be uniform, but any caller that catches a particular exception type from a failed save would stop matching in the ordinary case of one failure. So a single failure is rethrown as the same object. I use ExceptionDispatchInfo for that instead of a plain throw of the stored exception, because a plain throw would reset the stack trace and lose the place inside the child where things went wrong.

With two or more failures no single exception tells the whole story, so there I do build an AggregateException. If B throws the IOException and C throws an InvalidOperationException in a category displayed as Audio, the present code gives only the IOException and never reaches C. The new code gives an AggregateException whose message begins "2 setting groups in category 'Audio' could not be saved." and whose InnerExceptions hold both causes in child order. For undo the same sentence ends in "undone". Awaiting an async method that throws an AggregateException hands that exception over as it is, so the caller sees the message and all the causes.

This is the one visible change of type: a caller that today catches the first failure by its own type would get the aggregate when several children fail. That could matter when a device drops out and every remaining child fails for the same reason. It also means that each remaining child is attempted before the error appears, which may take longer if a child waits for a timeout. I think both are fair for a complete report, but whatever handles errors from Save further up still has to be checked for catches by specific type.

Cancellation is different from failure. If a child's Save ends with an OperationCanceledException, carrying on with the next child would go against a request to stop, and today's loop does stop there. I keep that: the exception is recorded and the loop breaks. When it is the only thing recorded it comes out as the same exception, so a cancelled save still looks cancelled. If an earlier child had already failed, both end up in the aggregate, so the real failure is not hidden behind the cancellation. Undo is synchronous and takes no such special case; there every child is always tried.

Both methods need the same decision at the end, so it goes into one small private method that takes the collected exceptions and the word for the action. With an empty list it returns at once, so a pass without failures finishes normally as before. The message is plain English built in place; a localized text would need a new resource entry outside this class, and the inner exceptions carry the detail anyway. I also leave the message without child names, since I would first have to check whether ISettingPanelItem offers one.

The surroundings need little. System and System.Runtime.ExceptionServices have to be imported, and both the opening description and the comment in OnSave must be brought into line, because the latter would otherwise state the opposite of what happens. The constructor keeps its signature, so SettingsBuilder, which creates SettingCategory with the category, parent, settings provider, itself and the logger factory, needs no change.

Tests should use several fake children that record their calls. They should pin down that a failure in the middle one leaves the last one called, for save and for undo; that one failure surfaces as the very same instance; that two failures give an AggregateException with both causes in order and a message containing the category and the count; and that a cancelled save prevents later saves. The message check should look for the sentence inside the text instead of comparing the whole, because newer .NET runtimes append the inner messages to it.

@@ -2,11 +2,14 @@
  * A settings-panel node for one category of device settings. Its children are built from the
  * category's property groups, dropping empty groups and showing groups that hold only advanced
  * settings only when developer mode is enabled. Save and Undo pass to each persistable child in
- * turn, and saves are awaited one after another. The view pairs a description in the current
+ * turn, and saves are awaited one after another. A child that fails does not keep later children
+ * from their turn; failures are thrown after the pass. The view pairs a description in the current
  * application language with content looked up by category name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Setup;
 using ELBELIA.Devices.DeviceProperties;
@@ -69,26 +72,52 @@
 
         protected override async Task OnSave()
         {
-            // Children are saved in order, and an exception from one child's save stops the loop,
-            // so later children are not saved.
+            // Children are saved in order. An exception from one child's save is kept until the
+            // others have been tried, so later children are still saved. Only a cancelled save ends
+            // the loop early, because it is a request to stop.
+            List<Exception> failures = new List<Exception>();
             foreach (ISettingPanelItem item in Children)
             {
                 if (item is IPersistableSetupItem persistableSetupItem)
                 {
-                    await persistableSetupItem.Save().ConfigureAwait(false);
+                    try
+                    {
+                        await persistableSetupItem.Save().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        if (ex is OperationCanceledException)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
+
+            ThrowCollectedFailures(failures, "saved");
         }
 
         protected override void OnUndo()
         {
+            // As in OnSave, one failing child must not leave the later ones with pending changes.
+            List<Exception> failures = new List<Exception>();
             foreach (ISettingPanelItem item in Children)
             {
                 if (item is IPersistableSetupItem persistableSetupItem)
                 {
-                    persistableSetupItem.Undo();
+                    try
+                    {
+                        persistableSetupItem.Undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
+
+            ThrowCollectedFailures(failures, "undone");
         }
 
         /// <summary>
@@ -111,5 +140,25 @@
             IApplicationSettingsProvider appSettings = _applicationSettingsProvider;
             return appSettings != null && ReservedApplicationSettings.GetDeveloperModeEnabled(appSettings);
         }
+
+        /// <summary>
+        /// Reports the failures of a pass over the children. No failure returns normally, a single
+        /// one is rethrown unchanged with its stack trace, and several are combined into one
+        /// <see cref="AggregateException"/> that names the category.
+        /// </summary>
+        private void ThrowCollectedFailures(List<Exception> failures, string action)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} setting groups in category '{DisplayName}' could not be {action}.", failures);
+        }
     }
 }
